The chart section and grid line data panel fails silently. A series name that matches nothing is accepted, and numbers that cannot be parsed are dropped. Leave a diagnostic trace in both cases, including the offending text, without changing what gets written to the target.

Two spots swallow a bad input. The loop over chart.Series compares each ToString text with seriesName and breaks on a hit, otherwise stepping the series counter. When nothing matches, the loop simply runs out, and the code goes on to the isSection branch as if a series had been found. The counter is then past the last series, and it is probably written to the target as a series position a little further down. In fixed mode, a failed double.TryParse means m_setNumericValue is not called, and nothing records that the value was ignored.

I keep both outcomes as they are and only report them. Throwing or refusing the unmatched name would change what the panel does today, and half-typed numbers are a normal state while someone edits. That difference also sets the levels: an unmatched series is never expected, so it is a warning, while unparsable text is only information, since it can probably occur on any keystroke. Trace from System.Diagnostics is enough and needs no logging dependency. A seriesFound flag set next to the break states the condition directly, and it stays right for a chart with no series, where the loop body never runs.

Take a chart whose series read Sales and Cost, with seriesName Costs. At present the counter advances twice and the code carries on without a word; with the change it still advances twice, but a warning quotes Costs and the resulting index, which is 2 if the counter starts at zero. For a section with fromText 10 and toText a lone minus sign, nothing is written either before or after, but now a message quotes both texts. I quote both because the combined condition does not say which one failed.

The parse messages also carry CultureInfo.CurrentCulture, because TryParse without a provider depends on it: 1.5 is accepted under en-US and rejected under fr-FR, which the text alone would not explain. A test with a trace listener attached should pin one warning for an unmatched name and none for a match, one information message for a bad section bound and one for a bad grid line value, and silence when the numbers parse. It should also check that the target ends up exactly as it does today in each case.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using SysaVo.WinForms.Internal;
 
 namespace DravoTec.WinForms.Internal.UI
@@ -256,16 +258,24 @@
             CustomGridLine customGridLine;
             CustomGridLineCalculation customGridLineCalculation;
 
+            bool seriesFound = false;
+
             foreach (SeriesAttributes Current in chart.Series)
             {
                 currentSeries = Current;
 
                 if (currentSeries.ToString() == seriesName)
                 {
+                    seriesFound = true;
                     break;
                 }
                 series++;
             }
+
+            // Without a match the index lies past the last series; it is still used, but reported.
+            if (!seriesFound)
+                Trace.TraceWarning("No chart series matches '{0}'; falling back to index {1}, past the last series.",
+                    seriesName, series);
 
             if (isSection)
             {
@@ -309,9 +319,15 @@
             {
                 if (double.TryParse(fromText, out NumericFrom) && double.TryParse(toText, out NumericTo))
                     m_setNumericValue(target, NumericFrom, NumericTo, true);
+                else
+                    Trace.TraceInformation("Section bounds not applied: From '{0}' or To '{1}' is not a number in culture '{2}'.",
+                        fromText, toText, CultureInfo.CurrentCulture);
             }
             else if (double.TryParse(fromText, out NumericFrom))
                 m_setNumericValue(target, NumericFrom, double.NaN, false);
+            else
+                Trace.TraceInformation("Grid line value not applied: '{0}' is not a number in culture '{1}'.",
+                    fromText, CultureInfo.CurrentCulture);
         }
         public SectionGridLineDataOption()
         {
